The super fire on the Rusty boss turret cannot be tuned. It always triggers after eight normal shots, always waits the same fixed times before moving and spinning, and always fires its barrage at the same rate. It also always spins the same way. Designers cannot make an easier or harder variant of the boss without editing code. I want these parts of the sequence adjustable per prefab, with an option to reverse the spin on every other super fire so the barrage is less predictable. Left untouched, the boss should behave exactly as it does today.

The turret counts every normal shot that `base.Fire` accepts. In `Fire`, once `fireCount > 7` holds, the next call goes to `SuperFire` and resets the counter, so the boss does a super fire every eight accepted shots. `SuperFire` then runs a chain of Juice callbacks. It first waits `0.5f`, deregisters the boss transform, then waits `0.01f`. Next it calls `MoveTo` toward `Vector3.zero` with `3.5f`, and right after that it queues a `2.5f` delay. When that delay ends, it saves the bullet count and fire rate, sets `mBulletCount = 1` and `mFireRate = 0.01f`, and starts a `Spin` about `new Vector3(0, 0, 1)`. The spin callback restores everything.

Every number that shapes how hard this attack is sits as a literal in `Fire` or inside that chain. The difficulty of the fight lives in those numbers: how often the barrage comes, how long the player gets to react, and how dense the bullet stream is. There is no way to vary them per prefab. Each super fire also spins about the same axis, so after one cycle the pattern is fully learnable.

I want to expose the tunable parts as public fields on the turret, with the `m` prefix the class already uses for its inherited settings (`mBulletCount`, `mFireRate`, `mTurnSpeed`). Each field defaults to the current literal. Public fields suit this codebase. The turret is built through `Build.Add<RustyTurret>(tTurret, ...)`, so a prefab builder or the inspector can set them, and nothing that builds the turret today has to change.

The fields are `mShotsBeforeSuperFire` (8), `mSuperFireWindup` (0.5), `mSuperFireMoveTime` (3.5), `mSuperFireSettleDelay` (2.5) and `mSuperFireRate` (0.01). The last field is `mAlternateSpinDirection`, which defaults to false. A private `mSpinSign`, starting at 1, tracks which way the next spin goes.

I leave the `0.01f` delay between deregistering and `MoveTo` alone. It only gives Juice a tick to let go of the transform and is not a design knob. I also leave the two numbers passed to `Spin` alone. Nothing in this file says which of them is speed and which is duration, and a field with a wrong name would mislead whoever tunes it. Exposing only what the code makes clear keeps the option honest.

The threshold check becomes `fireCount >= Mathf.Max(1, mShotsBeforeSuperFire)`. With the default of 8, `fireCount >= 8` is the same condition as `fireCount > 7`, so the default boss still does a super fire on the ninth call after eight counted shots. With a value of 4, the fifth call after four accepted shots starts it. The clamp matters. A value of 0 or below would make the check true when `fireCount` is 0, right after every reset, so the boss would try a super fire on every fire call and never shoot normally. The minimum of 1 guarantees at least one normal shot between barrages.

I clamp at the point of use instead of in an editor validation hook. The host builds this turret in code, so an editor-only check would miss values assigned there. `Mathf` is already used in the file, so no new import is needed.

The three delays go through `Mathf.Max(0f, ...)` at their call sites. I don't know how `Juice.Instance.Delay` or `MoveTo` treat negative times, so keeping them at zero or above is the safe choice. The barrage rate is passed as given. It is assigned straight to `mFireRate`, the same field the normal fire uses without any clamp here, so a zero or odd value behaves however the base turret already handles it.

For the direction option, the `Spin` axis becomes `new Vector3(0, 0, mSpinSign)`. In the spin's completion callback, if `mAlternateSpinDirection` is set, I negate `mSpinSign`. Flipping in the callback rather than at the start means the sign only changes once a spin has actually finished. A super fire cut short before the spin starts, for example because the boss died during one of the waits, does not change the next direction. Negating the axis probably reverses the spin in Juice, as it would for any axis-angle rotation. Whoever tests this should confirm that the second super fire visibly turns the other way.

The aim during super fire is unaffected by direction. The branch in `RotateTurret` reads `mRotatePiece.transform.right` each frame and mirrors x by the boss's scale, so bullets follow the piece whichever way it turns.

With the flag off, `mSpinSign` stays at 1 and the axis is `(0, 0, 1)` as now. With the flag on, the first super fire spins about `(0, 0, 1)` and the second about `(0, 0, -1)`. The third is back to `(0, 0, 1)`.

The header comment currently states "after eight shots" and "every 0.01 s" as facts. Those become defaults, so I rewrite those sentences to name the fields and their defaults, and add a sentence about the alternating spin. The `// t's time` comment above the threshold check also gets rewritten to explain the clamp. The comment on the restore inside the `2.5f` delay stays correct, because the saving and restoring of `mBulletCount` and `mFireRate` does not change. Only the value written during the barrage now comes from a field.

Edge cases are few. If someone sets `mSuperFireSettleDelay` longer than `mSuperFireMoveTime`, the boss reaches the origin and sits there before spinning. That is harmless. If it is shorter, as with the defaults (2.5 against 3.5), the spin starts while the boss is still easing in, which is the current feel. Changing fields mid-fight takes effect at the next point where the chain reads them. A threshold lowered below the current `fireCount` simply triggers on the next call. Nothing in the death checks changes: each stage still returns early on `mRusty.mIsRustyDead` at the same points.

A test should pin down the defaults first: with no fields touched, eight accepted shots, then a super fire on the next call, and a barrage at 0.01 about `(0, 0, 1)` every time. It should then check that a threshold of 0 still fires one normal shot before each super fire. It should check that a custom rate is applied during the barrage and the previous rate is restored afterwards. Finally, with alternation on, two completed super fires should use opposite axes.

@@ -1,9 +1,12 @@
 /*
  * Boss turret that always targets the player. Each accepted normal shot is counted, and after
- * eight shots the next fire call starts a super fire. In that sequence the boss halts and moves to
- * the origin, then the turret spins while firing single bullets every 0.01 s before restoring its
- * settings. Flags on the parent RustyHubble (isPreSuperFire, isSuperFire, CanAction, CanFlip,
- * mIsRustyDead) coordinate these phases with the boss.
+ * mShotsBeforeSuperFire shots (eight by default, never fewer than one) the next fire call starts a
+ * super fire. In that sequence the boss halts and moves to the origin, then the turret spins while
+ * firing single bullets at mSuperFireRate (0.01 s by default) before restoring its settings. The
+ * waits and the move time of the sequence are tunable too. With mAlternateSpinDirection set, each
+ * completed super fire makes the next one spin the opposite way. Flags on the parent RustyHubble
+ * (isPreSuperFire, isSuperFire, CanAction, CanFlip, mIsRustyDead) coordinate these phases with the
+ * boss.
  */
 using UnityEngine;
 
@@ -15,6 +18,29 @@
     float mOriginalFireRate;
     float lookAngle;
 
+    // Tuning for the super fire sequence. The defaults give the usual Rusty fight.
+
+    // Accepted normal shots before the next fire call starts a super fire. Values below 1 act as 1.
+    public int mShotsBeforeSuperFire = 8;
+
+    // Seconds spent in pre super fire before the boss is sent to the origin.
+    public float mSuperFireWindup = 0.5f;
+
+    // Time handed to MoveTo when sending the boss to the origin.
+    public float mSuperFireMoveTime = 3.5f;
+
+    // Seconds after the move starts before the barrage and spin begin.
+    public float mSuperFireSettleDelay = 2.5f;
+
+    // Fire rate used for the single bullets of the barrage.
+    public float mSuperFireRate = 0.01f;
+
+    // When set, each completed super fire makes the next one spin the other way.
+    public bool mAlternateSpinDirection = false;
+
+    // Sign of the spin axis for the next super fire.
+    float mSpinSign = 1.0f;
+
     void Awake()
     { 
         //most of the time anyway right?
@@ -61,8 +87,9 @@
             return base.Fire(aFireRate, aPos);
         }
 
-        // t's time for a big ol super fire
-        if (fireCount > 7)
+        // It's time for a big ol super fire. At least one normal shot always comes between two of
+        // them, so a zero or negative setting can't lock the turret into super fire attempts.
+        if (fireCount >= Mathf.Max(1, mShotsBeforeSuperFire))
         {
             SuperFire();
             fireCount = 0;
@@ -88,7 +115,7 @@
         mRusty.isPreSuperFire = true;
         mRusty.CanAction = false;
 
-        Juice.Instance.Delay(0.5f, delegate()
+        Juice.Instance.Delay(Mathf.Max(0f, mSuperFireWindup), delegate()
         {
             // Each stage of the chain checks mIsRustyDead, so a boss killed mid-sequence stops the
             // remaining steps.
@@ -102,8 +129,8 @@
                     return;
 
                 // I really don't like doing it this way but... fuck it
-                Juice.Instance.MoveTo(mRusty.transform, 3.5f, Vector3.zero, false, Juice.Instance.Exponential, delegate() { });
-                Juice.Instance.Delay(2.5f, delegate()
+                Juice.Instance.MoveTo(mRusty.transform, Mathf.Max(0f, mSuperFireMoveTime), Vector3.zero, false, Juice.Instance.Exponential, delegate() { });
+                Juice.Instance.Delay(Mathf.Max(0f, mSuperFireSettleDelay), delegate()
                 {
                     // A boss that died during the wait gets no barrage values, since the restore
                     // only happens after the spin.
@@ -115,14 +142,18 @@
                     mOriginalBulletCount = mBulletCount;
                     mOriginalFireRate = mFireRate;
                     mBulletCount = 1;
-                    mFireRate = 0.01f;
+                    mFireRate = mSuperFireRate;
                     mRusty.isSuperFire = true;
                     mRusty.isPreSuperFire = false;
 
+                    // The spin axis carries the current direction; it only changes once a spin
+                    // has finished, so a sequence cut short by death keeps the next direction.
+                    Vector3 spinAxis = new Vector3(0, 0, mSpinSign);
+
                     // When the spin ends, its callback returns the boss to random movement,
-                    // re-enables its actions and flipping, and restores the turret's firing
-                    // values.
-                    Juice.Instance.Spin(mRotatePiece.transform, 6.5f, 3f, new Vector3(0, 0, 1), Juice.Instance.Exponential, true, delegate()
+                    // re-enables its actions and flipping, restores the turret's firing
+                    // values and, if alternating, reverses the direction of the next spin.
+                    Juice.Instance.Spin(mRotatePiece.transform, 6.5f, 3f, spinAxis, Juice.Instance.Exponential, true, delegate()
                     {
                         // After all the bullets are gone
                         mRusty.ControlMovement(MovementType.Random, -5.0f);
@@ -131,6 +162,9 @@
                         mRusty.CanFlip = true;
                         mBulletCount = mOriginalBulletCount;
                         mFireRate = mOriginalFireRate;
+
+                        if (mAlternateSpinDirection)
+                            mSpinSign = -mSpinSign;
 
                     });
                 }, gameObject);
